When the stand-in server cannot start, for example because its dll has not been built, Start still waits the full 60 seconds and then says only that it did not start. Every later call in the same test process returns as if the server were running, so the remaining tests go on against nothing. We want Start to give up as soon as the server process has ended, and to say why: its exit code or the timeout, and the last things it wrote, error lines included. Later calls should fail with the same explanation. A start that succeeds should behave as it does now, with the server's error lines still showing in the test run.

Start launches the server and then waits on one thing only, the task that completes when a line of standard output contains "Application started". If the process dies first, nothing completes that task, so the wait runs its full 60 seconds although the outcome was settled much earlier. The exception that follows is a fixed sentence. The output handler looks at each line for the start text and drops it, so whatever the server said about its trouble on standard output is gone by then.

There is a second effect. `_process` is assigned before the wait, and Start returns early whenever `_process` is not null. After a failed start the field still holds the dead or stuck process, so the next caller gets a quiet return. Several test projects call Start, and where more than one test in a process does so, only the first shows the real cause. The rest probably fail later with connection errors that point somewhere else.

Take a server that writes "cannot open database" to standard error and exits with code 1 within a second. Today the first Start blocks for 60 seconds and throws "The stand-in server did not start"; the second Start returns normally. With the new lines the first Start throws soon after the exit, with "The stand-in server did not start: it ended with exit code 1. Its last output:" followed by that line, and the second Start throws the same text immediately. For a server that hangs without printing anything, the first call still takes 60 seconds, and the message says that no start was reported within that time and that it wrote nothing.

To notice the end of the process I wait on two tasks, the existing one and `WaitForExitAsync`. I prefer that to the `Exited` event because the event can fire while output lines are still on their way, whereas `WaitForExitAsync` also waits for redirected output to be read to the end. That matters here, since the last lines are usually the ones that explain the failure. After the wait I test the start task first, so a server that reports its start and exits right afterwards still counts as started, as it does today.

Standard error has to be redirected too, because a missing dll or an unhandled exception is reported there rather than on standard output. At present only standard output is redirected, so error lines go straight to the console of the test run. Capturing them silently would take that away, so the handler writes each one on to `Console.Error`. Once the stream is redirected it also has to be read for as long as the server lives, otherwise a full pipe could block it; `BeginErrorReadLine` takes care of that.

The handlers keep running after a successful start, so the kept output needs a bound. A queue of the last 100 lines covers an ordinary stack trace and stays small however long the server runs. The two streams are read on different threads, so adding a line and building the message both take a lock on the queue.

For later calls I considered clearing `_process` so that each caller tries again. That would cost another 60 seconds per caller when the server hangs, and a missing dll will not appear halfway through a run. Remembering the explanation and throwing it again is cheaper and gives every test the same reason. The exception type stays `Exception`, and the message still begins with the present sentence, so anything matching on that beginning keeps working. A process that hangs is still killed by the existing `ProcessExit` handler.

A test of this would need a server that can be made to fail, which probably means a separate test process, since the state is static. It should pin down that an early exit throws well before 60 seconds, that the message holds the exit code and a line from standard error, and that a second Start throws the same message. The ordinary path is already exercised by the tests that call Start.

@@ -19,6 +19,11 @@
     public static readonly string Data = Path.Combine(Path.GetTempPath(), "cyredor-computeapi-" + Port);
     private static string _settings = "";
     private static Process? _process;
+    private const int KeptLines = 100;
+    /// <summary>The last lines the stand-in wrote, error lines included. Lock it before use.</summary>
+    private static readonly Queue<string> _output = new();
+    /// <summary>Why the stand-in did not start, or null.</summary>
+    private static string? _failure;
 
     /// <summary>
     /// Points LocalApplicationData at a folder of the test process's own and calls Init there;
@@ -42,14 +47,19 @@
         Environment.SetEnvironmentVariable("COMPUTE_CLIENTSECRET", "test-secret");
     }
 
+    /// <summary>
+    /// Starts the stand-in unless it was started before. If it does not start, this call and all
+    /// later ones throw with the reason and the last lines it wrote.
+    /// </summary>
     public static void Start()
     {
+        if (_failure != null) throw new Exception(_failure);
         File.WriteAllText(Path.Combine(_settings, "server.txt"), Address + "api/");
         File.WriteAllText(Path.Combine(_settings, "pdfService.txt"), Address + "pdf");
         if (_process != null) return;
         var output = Regex.Match(AppContext.BaseDirectory, @"^(.*)[/\\]tests[/\\][^/\\]+[/\\]bin[/\\]([^/\\]+)");
         var dll = Path.Combine(output.Groups[1].Value, "stubs", "ComputeApi", "bin", output.Groups[2].Value, "net10.0", "ComputeApi.dll");
-        var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port} --data \"{Data}\" --cert {CertFolder}") { RedirectStandardOutput = true };
+        var info = new ProcessStartInfo("dotnet", $"\"{dll}\" --port {Port} --data \"{Data}\" --cert {CertFolder}") { RedirectStandardOutput = true, RedirectStandardError = true };
         info.Environment["COMPUTE_CLIENTID"] = "test-client";
         info.Environment["COMPUTE_CLIENTSECRET"] = "test-secret";
         Directory.CreateDirectory(CertFolder);
@@ -58,9 +68,36 @@
         _process = Process.Start(info)!;
         AppDomain.CurrentDomain.ProcessExit += (_, _) => { try { _process.Kill(true); } catch (InvalidOperationException) { } };
         var started = new TaskCompletionSource();
-        _process.OutputDataReceived += (_, e) => { if (e.Data?.Contains("Application started") == true) started.TrySetResult(); };
+        _process.OutputDataReceived += (_, e) => { Keep(e.Data); if (e.Data?.Contains("Application started") == true) started.TrySetResult(); };
+        // passed on, so that error lines still show in the test run's own error output
+        _process.ErrorDataReceived += (_, e) => { Keep(e.Data); if (e.Data != null) Console.Error.WriteLine(e.Data); };
         _process.BeginOutputReadLine();
-        if (!started.Task.Wait(TimeSpan.FromSeconds(60))) throw new Exception("The stand-in server did not start");
+        _process.BeginErrorReadLine();
+        // completes once the process has exited and its output is read to the end
+        var ended = _process.WaitForExitAsync();
+        Task.WaitAny(new[] { started.Task, ended }, TimeSpan.FromSeconds(60));
+        if (started.Task.IsCompleted) return;
+        _failure = Failure(ended.IsCompleted ? $"it ended with exit code {_process.ExitCode}" : "it did not report a start within 60 seconds");
+        throw new Exception(_failure);
+    }
+
+    private static void Keep(string? line)
+    {
+        if (line == null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptLines) _output.Dequeue();
+        }
+    }
+
+    private static string Failure(string reason)
+    {
+        lock (_output)
+        {
+            var output = _output.Count == 0 ? "It wrote nothing." : "Its last output:\n" + string.Join("\n", _output);
+            return $"The stand-in server did not start: {reason}. {output}";
+        }
     }
 
     private static FileStream Lock()
